Resizing a picture by a corner should keep its shape all the way to the size limits. Today a corner drag that reaches the 10-unit minimum or the maximum width or height distorts the picture, and some steps overshoot the maximum. Dragging either top corner also shifts the frame away from the picture's own corner. Corner drags should stop, still proportional, where the first side meets its limit, and the frame should stay at the picture's top-left corner. Edge drags keep stretching one side. Every drag step should raise CropChanged exactly once.

HandleThumb takes sign multipliers and an offset, and compares a proposed width and height with the range from 10 to maxWidth and maxHeight. Depending on which side of that range each value falls, one of several blocks runs, and each block builds its own Rect, hands it to the mask, the thumbs and the Image, and raises CropChanged. Only the block for the fully in-range case looks at the ratio of height to width. Every block that handles a limit sets the two sides independently, so proportions are lost exactly where a limit starts to matter.

A concrete case: a 480 by 240 picture, maximums of 500 and 400, dragged from the bottom right by 30 on both axes. The proposed width is 510, at or past the maximum, and the proposed height is 270, within range. The present code gives 500 by 270, so the ratio goes from 0.5 to 0.54. With the new arithmetic the height suggests a scale of 1.125, the width allows only 500/480, and the result is 500 by 250 apart from floating-point rounding.

The in-range block has the opposite fault. It checks the width plus the increment, but then, when isHorizontal is true, adds the increment to the height and derives the width from that. Take 400 by 200 with a maximum width of 500 and a step of 60. The check sees 460 and passes, the height becomes 260, and the derived width is 520, which is over the maximum. Treated as one scale, 1.3 is cut to 1.25 and the picture ends at 500 by 250, with a maximum height of 400 leaving room to spare.

Shrinking shows the same distortion. A 40 by 20 picture dragged inward by 12 proposes 28 by 8, and the present branch for a short height produces 28 by 10. The smallest scale that leaves both sides at 10 or more is 0.5, so the new result is 20 by 10. The drag stops at the point where the shorter side reaches its minimum, which is what I expect from a proportional handle.

So I want a corner drag to yield one number, a scale, and to limit that number rather than the two sides. The lower bound is the larger of 10 over width and 10 over height, and the upper bound is the smaller of the two maximums over their sides. Clamping width and height first and repairing the ratio afterwards is the obvious alternative, but repairing one side can push it past its own limit again, which is just how the 520 comes about.

I keep the existing rule for which side drives the scale. When isHorizontal is true the increment still goes to the height, and otherwise to the width. That choice can look odd given the name, but it determines how fast a picture grows under the mouse today, and nothing about the limits requires a different speed. For a step that stays inside the limits on both sides, the size is therefore the same as now, up to rounding.

The two bounds can contradict each other for a very thin picture. At 400 by 4 with a maximum width of 500, reaching a height of 10 needs a scale of 2.5, while the width permits 1.25. I let the maximum win, since a picture wider than its allowed space seems worse than a short side under 10. The result is 500 by 5, still in proportion. This is the only situation in which a corner drag leaves a side under the minimum, provided the maximums themselves are not below 10, and it deserves a comment where the bounds meet.

A picture with a zero width or height has no usable ratio, and dividing by that side would produce infinity or NaN. For that case a corner drag falls back to limiting each side separately, as an edge drag does. An oversized picture needs no special treatment: its upper scale is below 1, so the first corner step brings it down to the limit in proportion.

Edge drags only need each proposed side held between 10 and its maximum. That also makes the earlier check against sizes below zero unnecessary, because any such value ends at 10 anyway. It closes a hole as well: when one side is at most 10 and the other reaches its maximum, no branch matches now and the step does nothing. With independent limits the result is simply 10 by the maximum.

The frame's position is the second problem. The starting rectangle is the element's bounds at 0,0, and the Image gets only a width and a height. Yet the top-left handler passes 1 and 1 for the edge multipliers. On a 200 by 100 picture, a drag of -10 on both axes sets a rectangle at -10,-10 sized 220 by 110, while the picture is asked to become 220 by 110 from its own corner. The top-right handler negates the vertical change, so dragging up by 10 moves the top edge down to 10.

I considered computing the moved edge from the real size change so that the opposite corner stays put. That would be right for a free selection inside a fixed element, but not for an Image that is itself resized, because coordinates here begin at the element's own corner. The other six handlers already pass zero for both edge multipliers. Dropping those two parameters makes all eight thumbs agree, and the top-left example then gives 0,0 sized 220 by 110. For an element that is not an Image, the top corners now also anchor the rectangle at 0,0, as the other thumbs do.

The notification changes slightly. The check for both sides at most 10 is not joined to the chain after it, so a tiny picture can be processed twice in one step. From 4 by 4 with an increment of 2, the code sets 10 by 10 and then 12 by 12, and raises CropChanged both times. The new flow computes one size and applies it in one place, so the result is 10 by 10 with a single event. The step that used to match no branch now raises the event too.

Two editor controls construct this adorner from an element, a rectangle and two maximums. The constructor's arguments stay as they are, and the signature I alter is private, so those calls need nothing. If one of them passes an unlimited maximum, the division gives an infinite upper scale and the smaller finite value is used. The handler for the top thumb also has two identical branches on the sign of the vertical change, and since its call must change anyway, one call is enough.

Tests should drive the thumbs with drag deltas on an arranged Image and check width, height and event count. I would pin 480 by 240 ending at 500 by 250, 400 by 200 with a step of 60 never passing 500, and 40 by 20 stopping at 20 by 10, all with a small tolerance. One top-left and one top-right growth should show the thumb frame still starting at 0,0. An ordinary edge drag should change one side only. Layout has to run between steps, because each step starts from the arranged bounds.

@@ -39,11 +39,16 @@
         private readonly CropThumb _crtTop, _crtLeft, _crtBottom, _crtRight;
 
         /// <summary>
-        /// Upper limits for the rectangle's width and height in HandleThumb, fixed at construction;
-        /// the lower limit is a fixed 10 units.
+        /// Upper limits for the rectangle's width and height while a thumb is dragged, fixed at
+        /// construction.
         /// </summary>
         private readonly double maxWidth;
         private readonly double maxHeight;
+
+        /// <summary>
+        /// Lower limit for both sides while a thumb is dragged, in units.
+        /// </summary>
+        private const double _minSize = 10;
 
         /// <summary>
         /// Holds the mask and then the thumb canvas, in that order, so the thumbs are drawn above
@@ -163,11 +168,12 @@
         }
 
         /// <summary>
-        /// drcL and drcT scale how far the left and top edges move, and drcW and drcH how much
-        /// width and height change, each -1, 0 or 1; a call with both drcW and drcH nonzero is
-        /// treated as a corner drag.
-        /// </summary>
-        private void HandleThumb(double drcL, double drcT, double drcW, double drcH, double dx, double dy)
+        /// drcW and drcH scale how much width and height change, each -1, 0 or 1; a call with both
+        /// nonzero is treated as a corner drag and keeps the proportions. The rectangle always
+        /// starts at the element's top-left corner, because the adorner's coordinates begin there
+        /// and resizing the element does not change that.
+        /// </summary>
+        private void HandleThumb(double drcW, double drcH, double dx, double dy)
         {
             // The starting rectangle is the mask's exterior one, which ArrangeOverride sets to the
             // element's bounds at 0,0, so each step works from the element's current size.
@@ -202,139 +208,67 @@
                     dx = dy;
                 }
             }
+
+            Size szNew;
+            if (drcW != 0 && drcH != 0 && rcInterior.Width > 0 && rcInterior.Height > 0)
+            {
+                //按比例裁剪
+                // One side takes the increment and gives the scale for both. For 200 by 100 dragged
+                // from the bottom right by 10, isHorizontal is true, so the height becomes 110, the
+                // scale is 1.1 and the width becomes 220.
+                double scale = isHorizontal
+                    ? (rcInterior.Height + drcH * dy) / rcInterior.Height
+                    : (rcInterior.Width + drcW * dx) / rcInterior.Width;
+                szNew = ScaleWithinLimits(rcInterior.Size, scale);
+            }
             else
             {
-                //不允许负数切除区域
-                if (rcInterior.Width + drcW * dx < 0)
-                {
-                    // Edge drags are first limited so a size cannot go below zero: with width 50,
-                    // drcW -1 and dx 80, dx becomes 50 and the width reaches exactly 0. An axis
-                    // whose multiplier is zero never enters these checks, so no division by zero
-                    // occurs.
-                    dx = -rcInterior.Width / drcW;
-                }
-
-                if (rcInterior.Height + drcH * dy < 0)
-                {
-                    dy = -rcInterior.Height / drcH;
-                }
-            }
-
-            // Each proposed width and height is compared with the range from 10 to its maximum.
-            // This check stands apart from the else-if chain below, so the chain is still tested
-            // afterwards against the 10 by 10 rectangle with the same increments.
-            if (rcInterior.Width + drcW * dx <= 10 && rcInterior.Height + drcH * dy <= 10)
-            {
-                rcInterior = new Rect(rcInterior.Left + drcL * dx,
-                                               rcInterior.Top + drcT * dy, 10, 10
-                                               );
-                _prCropMask.RectInterior = rcInterior;
-                SetThumbs(_prCropMask.RectInterior);
-                SetElementRect(rcInterior);
-
-                RaiseEvent(new RoutedEventArgs(CropChangedEvent, this));
-            }
-            // When one size is at most 10 while the other reaches its maximum, no branch here
-            // matches and that drag step changes nothing.
-            if (rcInterior.Width + drcW * dx >= maxWidth && rcInterior.Height + drcH * dy >= maxHeight)
-            {
-
-                rcInterior = new Rect(rcInterior.Left + drcL * dx,
-                                               rcInterior.Top + drcT * dy, maxWidth, maxHeight
-                                               );
-                _prCropMask.RectInterior = rcInterior;
-                SetThumbs(_prCropMask.RectInterior);
-                SetElementRect(rcInterior);
-
-                RaiseEvent(new RoutedEventArgs(CropChangedEvent, this));
-            }
-            else if (rcInterior.Width + drcW * dx > 10 && rcInterior.Width + drcW * dx < maxWidth && rcInterior.Height + drcH * dy > 10 && rcInterior.Height + drcH * dy < maxHeight)
-            {
-                //按比例裁剪
-                double ratio = rcInterior.Height / rcInterior.Width;
-                rcInterior = new Rect(rcInterior.Left + drcL * dx,
-                                                rcInterior.Top + drcT * dy, rcInterior.Width, rcInterior.Height
-                                                );
-
-                // ratio is height over width before the step; for a corner drag one size takes the
-                // increment and the other is derived from it. For 200 by 100 (ratio 0.5) dragged
-                // from the bottom right by 10, isHorizontal is true, so the height becomes 110 and
-                // the width 220.
-                if (drcH != 0 && drcW != 0)
-                {
-                    if (isHorizontal)
-                    {
-                        rcInterior.Height = rcInterior.Height + drcH * dy;
-                        rcInterior.Width = rcInterior.Height / ratio;
-                    }
-                    else
-                    {
-                        rcInterior.Width = rcInterior.Width + drcW * dx;
-                        rcInterior.Height = rcInterior.Width * ratio;
-                    }
-                }
-                else
-                {
-                    // Edge drags change only the axis whose multiplier is nonzero.
-                    rcInterior.Width = rcInterior.Width + drcW * dx;
-                    rcInterior.Height = rcInterior.Height + drcH * dy;
-                }
-                // Each applied branch updates the mask, the thumbs and the Image size together,
-                // then raises CropChanged from this adorner.
-                _prCropMask.RectInterior = rcInterior;
-                SetThumbs(_prCropMask.RectInterior);
-                SetElementRect(rcInterior);
-                RaiseEvent(new RoutedEventArgs(CropChangedEvent, this));
-
-            }
-            else if (rcInterior.Width + drcW * dx <= 10 && rcInterior.Height + drcH * dy > 10 && rcInterior.Height + drcH * dy < maxHeight)
-            {
-                // One size past a limit is held at that limit while the other takes its full
-                // change; this and the next branches do not keep the aspect ratio.
-                rcInterior = new Rect(rcInterior.Left + drcL * dx,
-                                                rcInterior.Top + drcT * dy, 10, rcInterior.Height + drcH * dy
-                                                );
-
-                _prCropMask.RectInterior = rcInterior;
-                SetThumbs(_prCropMask.RectInterior);
-                SetElementRect(rcInterior);
-                RaiseEvent(new RoutedEventArgs(CropChangedEvent, this));
-            }
-            else if (rcInterior.Width + drcW * dx >= maxWidth && rcInterior.Height + drcH * dy > 10 && rcInterior.Height + drcH * dy < maxHeight)
-            {
-                rcInterior = new Rect(rcInterior.Left + drcL * dx,
-                                                rcInterior.Top + drcT * dy, maxWidth, rcInterior.Height + drcH * dy
-                                                );
-
-                _prCropMask.RectInterior = rcInterior;
-                SetThumbs(_prCropMask.RectInterior);
-                SetElementRect(rcInterior);
-                RaiseEvent(new RoutedEventArgs(CropChangedEvent, this));
-            }
-            else if (rcInterior.Width + drcW * dx > 10 && rcInterior.Width + drcW * dx < maxWidth && rcInterior.Height + drcH * dy <= 10)
-            {
-                rcInterior = new Rect(rcInterior.Left + drcL * dx,
-                                                rcInterior.Top + drcT * dy, rcInterior.Width + drcW * dx, 10
-                                                );
-
-                _prCropMask.RectInterior = rcInterior;
-                SetThumbs(_prCropMask.RectInterior);
-                SetElementRect(rcInterior);
-                RaiseEvent(new RoutedEventArgs(CropChangedEvent, this));
-
-            }
-            else if (rcInterior.Width + drcW * dx > 10 && rcInterior.Width + drcW * dx < maxWidth && rcInterior.Height + drcH * dy >= maxHeight)
-            {
-                rcInterior = new Rect(rcInterior.Left + drcL * dx,
-                                                rcInterior.Top + drcT * dy, rcInterior.Width + drcW * dx, maxHeight
-                                                );
-
-                _prCropMask.RectInterior = rcInterior;
-                SetThumbs(_prCropMask.RectInterior);
-                SetElementRect(rcInterior);
-                RaiseEvent(new RoutedEventArgs(CropChangedEvent, this));
-
-            }
+                // Edge drags change only the axis whose multiplier is nonzero, and each side is
+                // limited on its own. A corner drag of an element with a zero side also ends here,
+                // because there are no proportions to keep.
+                szNew = new Size(LimitSide(rcInterior.Width + drcW * dx, maxWidth),
+                                 LimitSide(rcInterior.Height + drcH * dy, maxHeight));
+            }
+
+            ApplyRect(new Rect(rcInterior.TopLeft, szNew));
+        }
+
+        /// <summary>
+        /// Scales both sides by the same factor, cut so that the first side to meet its limit stops
+        /// the other one too. For 480 by 240, a scale of 1.125 and a maximum width of 500, the
+        /// result is 500 by 250. The size must have no zero side.
+        /// </summary>
+        private Size ScaleWithinLimits(Size size, double scale)
+        {
+            double minScale = Math.Max(_minSize / size.Width, _minSize / size.Height);
+            double maxScale = Math.Min(maxWidth / size.Width, maxHeight / size.Height);
+
+            // A very thin element may be unable to satisfy both limits in proportion; the maximum
+            // then wins and the short side stays below the minimum.
+            scale = Math.Min(maxScale, Math.Max(minScale, scale));
+
+            return new Size(size.Width * scale, size.Height * scale);
+        }
+
+        /// <summary>
+        /// Holds a single side between the minimum and the given maximum.
+        /// </summary>
+        private static double LimitSide(double length, double maxLength)
+        {
+            return Math.Min(maxLength, Math.Max(_minSize, length));
+        }
+
+        /// <summary>
+        /// Updates the mask, the thumbs and the Image size together, then raises CropChanged from
+        /// this adorner; HandleThumb calls it once for each drag step.
+        /// </summary>
+        private void ApplyRect(Rect rc)
+        {
+            _prCropMask.RectInterior = rc;
+            SetThumbs(rc);
+            SetElementRect(rc);
+
+            RaiseEvent(new RoutedEventArgs(CropChangedEvent, this));
         }
 
         private void HandleBottomLeft(object sender, DragDeltaEventArgs args)
@@ -344,7 +278,7 @@
 
             // Bottom-left: both multipliers are -1 and the vertical change is negated, so dragging
             // left or down grows the rectangle; its left and top edges are not moved.
-            HandleThumb(0, 0, -1, -1, args.HorizontalChange, -args.VerticalChange);
+            HandleThumb(-1, -1, args.HorizontalChange, -args.VerticalChange);
 
         }
         private void HandleBottomRight(object sender, DragDeltaEventArgs args)
@@ -354,7 +288,7 @@
 
             // Bottom-right: dragging right or down grows the rectangle, with its top-left corner
             // fixed.
-            HandleThumb(0, 0, 1, 1, args.HorizontalChange, args.VerticalChange);
+            HandleThumb(1, 1, args.HorizontalChange, args.VerticalChange);
         }
 
         private void HandleTopRight(object sender, DragDeltaEventArgs args)
@@ -362,9 +296,9 @@
             if (!(sender is CropThumb))
                 return;
 
-            // Top-right: the vertical change is negated, so dragging up grows the height and moves
-            // the top edge by the same increment, while dragging right grows the width.
-            HandleThumb(0, 1, 1, 1, args.HorizontalChange, -args.VerticalChange);
+            // Top-right: the vertical change is negated, so dragging up or right grows the
+            // rectangle; its left and top edges are not moved.
+            HandleThumb(1, 1, args.HorizontalChange, -args.VerticalChange);
         }
 
         private void HandleTopLeft(object sender, DragDeltaEventArgs args)
@@ -372,9 +306,9 @@
             if (!(sender is CropThumb))
                 return;
 
-            // Top-left: dragging left or up grows the size and moves the left and top edges by the
-            // same increment, so the bottom-right corner stays in place.
-            HandleThumb(1, 1, -1, -1, args.HorizontalChange, args.VerticalChange);
+            // Top-left: dragging left or up grows the size. The top-left corner stays on the
+            // element's own corner, so the rectangle grows to the right and downwards.
+            HandleThumb(-1, -1, args.HorizontalChange, args.VerticalChange);
         }
 
         private void HandleTop(object sender, DragDeltaEventArgs args)
@@ -384,10 +318,7 @@
 
             // Dragging up grows the height without moving the top edge; the horizontal change has
             // no effect because its multipliers are zero.
-            if (args.VerticalChange <= 0)
-                HandleThumb(0, 0, 0, -1, args.HorizontalChange, args.VerticalChange);
-            else
-                HandleThumb(0, 0, 0, -1, args.HorizontalChange, args.VerticalChange);
+            HandleThumb(0, -1, args.HorizontalChange, args.VerticalChange);
         }
         private void HandleLeft(object sender, DragDeltaEventArgs args)
         {
@@ -395,7 +326,7 @@
                 return;
 
             // Dragging left grows the width while the left edge stays in place.
-            HandleThumb(0, 0, -1, 0, args.HorizontalChange, args.VerticalChange);
+            HandleThumb(-1, 0, args.HorizontalChange, args.VerticalChange);
         }
 
         private void HandleRight(object sender, DragDeltaEventArgs args)
@@ -403,13 +334,13 @@
             if (!(sender is CropThumb))
                 return;
 
-            HandleThumb(0, 0, 1, 0, args.HorizontalChange, args.VerticalChange);
+            HandleThumb(1, 0, args.HorizontalChange, args.VerticalChange);
         }
         private void HandleBottom(object sender, DragDeltaEventArgs args)
         {
             if (!(sender is CropThumb))
                 return;
-            HandleThumb(0, 0, 0, 1, args.HorizontalChange, args.VerticalChange);
+            HandleThumb(0, 1, args.HorizontalChange, args.VerticalChange);
         }
         private void SetElementRect(Rect rect)
         {
